The system prompt asks the AI service for modulations with an attribute, mode, ratePerSecond, min, max and step, but only Intensity noise has any effect, and its rate, limits and step are ignored. A slow, gentle flicker therefore comes out as full-range jitter on every frame. Noise should follow its rate, limits and step, and should also work on color temperature. Limits must not pull keyframed values into range. The prompt should say which attributes and modes are supported and what the fields mean. Modulations that omit these fields, or give unusable values, should keep today's intensity results.

The system prompt requests modulations with eight fields: attribute, mode, amount, ratePerSecond, min, max, step and seed. ApplyIntensityNoise returns early unless attribute is Intensity and mode is Noise, and its own summary says that rate, min, max and step are not read. So half of what the prompt requests has no influence on the frames. The prompt also never says which attributes or modes are understood, so the AI service can answer in good faith with something that is silently dropped.

The visible consequence is in the loop over the frames. It calls random.NextDouble once for every frame that has an intensity, so the noise always changes at the frame rate. At the default of 30 frames per second that is a fast shimmer, whatever rate the answer asks for. The only limits are the hard 0 and 1 of Math.Clamp, so a requested narrow band is lost as well.

Take a steady intensity of 0.5 with amount 0.2, ratePerSecond 3, min 0.4 and max 0.6, at 30 frames per second. If the first random number is 0.9, the offset is (0.9 * 2 - 1) * 0.2, which is 0.16. The present loop stores 0.66 in the first frame, above the requested maximum, and draws a fresh number for the next frame. With the new loop the first frame gets 0.6, and the same offset serves frames 0 to 9 before a new one is drawn at frame 10.

I divide the time line into slots by computing index * rate / frameRate and truncating it, and I draw a new offset whenever the slot number changes. This needs the frame rate, so GenerateAsync passes the rate it already uses for the pattern. The rate is capped at frameRate, because more than one change per frame cannot be represented. It also falls back to frameRate when ratePerSecond is missing or not positive. In that case the slot equals the frame index and the draw happens on every frame with a value, exactly as it does today.

What is held during a slot is the offset and not the resulting value. Holding the value would be simpler to describe, but it would freeze a keyframe ramp for the length of a slot and turn a smooth fade into a staircase. With a held offset the keyframed curve still moves underneath, and the noise only shifts it up or down.

For the same reason step rounds the offset and not the final level. With amount 0.2 and step 0.05, the offset 0.16 becomes 0.15, while the fade below it stays smooth. Rounding can push an offset past the amount, for example from 0.16 to 0.2 when the amount is 0.16 and the step is 0.1, so I clamp the rounded offset to the amount. A step larger than the amount is ignored, because it would often round the noise away altogether.

The limits need more care. Simply clamping the final value to min and max would damage patterns that leave the band on purpose. A fade to black with min 0.3 would stop at 0.3, and ensureOff works only on the last frame, so the light would glow until the end and then cut out. I therefore widen the band to include the sampled value of each frame. The noise cannot carry a value out of the band, but a keyframed value that already lies outside is not dragged in.

After that step I still clamp to 0 and the ceiling of the attribute. This matters for an out-of-range keyframe: an intensity of 1.5 with noise ends at or below 1 today, and widening the band alone would let it through. With both clamps, a modulation without its own limits gives the same numbers as the present Math.Clamp to 0 and 1.

A model that sees a list of fields tends to fill all of them, so a min of 0 together with a max of 0 is a likely placeholder. Treating that as a real band would allow the noise to go only downwards. I apply limits only when min is smaller than max after both are restricted to the range of the attribute, and otherwise use the full range. This also covers reversed limits, for which Math.Clamp would throw an ArgumentException.

Color temperature is the other numeric value on a frame, and the loop can treat it the same way. Today a ColorTemperature modulation with amount 200 on a steady 3000 changes nothing, because the attribute check returns. With the new code a random number of 0.25 gives an offset of -100 and a stored Temperature of 2900. I leave Color out, since an offset on a #RRGGBB string has no single obvious meaning.

A frame without a value for the modulated attribute is skipped, as it is now for intensity, so noise never introduces a channel that the keyframes did not set. For temperature I use 0 as the lower end and no upper end, because these lines define no range for it. LightEffectValidator probably has its own view of valid temperatures. It still has to be checked whether a large amount near such a bound should be restricted further here.

The prompt has to change together with the code, or the service will keep guessing. It now lists Intensity and ColorTemperature as attributes and Noise as the mode, explains the fields, and says that the optional ones may be left out. The three names are constants used by both the prompt and the checks, so the two cannot drift apart. The JSON property names stay as they are. I considered adding further modes such as a sine, but the first job is to make the requested fields work.

GenerateAsync keeps its signature, so EditLightEffectDialog and the existing service tests call it as before. What a caller can notice is the content of the frames when an answer contains rate, limits, step or a temperature modulation. If the canned answer in the tests contains such fields and an assertion rests on exact intensities, that expectation has to be checked.

Tests should pin down four things. A seeded modulation without the optional fields must match the old sequence, and so must one with zeros for ratePerSecond, min, max and step. With rate 3 at 30 frames per second, a steady intensity must stay constant within each group of ten frames. A fade to 0 with a min above 0 must not be lifted by the limit itself, which is easiest to check with a tiny amount. Finally, a ColorTemperature modulation must change Temperature, leave Intensity alone, and leave frames without a temperature at null.

@@ -2,7 +2,8 @@
  * Sends the instruction, requested name, current file name, channel selection and current
  * definition as JSON to the AI client, then cuts the JSON object out of the answer and builds a
  * LightEffectDefinition from it. Keyframes are sorted by time and sampled once per frame across
- * the cycle. Intensity noise modulations then jitter the sampled intensities, and ensureOff zeroes
+ * the cycle. Noise modulations then jitter the sampled intensities or color temperatures, with the
+ * rate, step and limits that each modulation gives, and ensureOff zeroes the intensity of
  * the last frame. A reported missing channel or an empty keyframe list ends in
  * InvalidOperationException, while absent or wrongly typed properties fall back to defaults
  * through the Get helpers.
@@ -19,6 +20,10 @@
     internal sealed class LightPatternAiService
     {
         private const int DefaultFrameRate = 30;
+        // The modulation names that the prompt offers and ApplyNoise understands.
+        private const string IntensityAttribute = "Intensity";
+        private const string TemperatureAttribute = "ColorTemperature";
+        private const string NoiseMode = "Noise";
         private readonly IAiSupportClient _client;
 
         public LightPatternAiService(IAiSupportClient client)
@@ -34,7 +39,13 @@
                 SystemPrompt = "You create a DMX Light Pattern for the Calvavio ERC Designer. Answer with one JSON object: "
                     + "missingRequiredChannel, missingChannelMessage, suggestedResolution, patternName, description, cycleMs, loop, "
                     + "ensureOff, mixMode, keyframes [{atMs, interpolation (Linear|Hold), intensity 0..1, colorTemperature, color #RRGGBB}] "
-                    + "and modulations [{attribute, mode, amount, ratePerSecond, min, max, step, seed}]. Use only the channels in channelSelection.",
+                    + "and modulations [{attribute (" + IntensityAttribute + "|" + TemperatureAttribute + "), mode (" + NoiseMode + "), "
+                    + "amount, ratePerSecond, min, max, step, seed}]. "
+                    + "A modulation adds a random offset of at most amount, in the unit of its attribute, to the keyframed value. "
+                    + "ratePerSecond is the number of new offsets per second, step is the increment of the offset, "
+                    + "and min and max limit the values that the offset may lead to. "
+                    + "Leave out ratePerSecond, min, max and step when they are not needed. "
+                    + "Use only the channels in channelSelection.",
                 UserMessage = JsonSerializer.Serialize(new
                 {
                     instruction,
@@ -83,7 +94,7 @@
             if (root.TryGetProperty("modulations", out JsonElement modulations) && modulations.ValueKind == JsonValueKind.Array)
             {
                 foreach (JsonElement modulation in modulations.EnumerateArray())
-                    ApplyIntensityNoise(frames, modulation);
+                    ApplyNoise(frames, modulation, frameRate);
             }
             // A pattern of a single frame is left as it is, as is a last frame with no intensity.
             if (GetBool(root, "ensureOff") && frames.Length > 1 && frames[^1].Intensity is not null)
@@ -140,21 +151,74 @@
             from is null ? to : to is null ? from : from + (to - from) * t;
 
         /// <summary>
-        /// Only an Intensity modulation in Noise mode is applied; rate, min, max and step are not
-        /// read, and a non-positive amount does nothing.
-        /// </summary>
-        private static void ApplyIntensityNoise(LightEffectFrame[] frames, JsonElement modulation)
-        {
-            if (!string.Equals(GetString(modulation, "attribute"), "Intensity", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(GetString(modulation, "mode"), "Noise", StringComparison.OrdinalIgnoreCase))
+        /// Adds random offsets to the sampled intensity or color temperature. Other attributes,
+        /// other modes and a non-positive amount do nothing, and a frame without a value for the
+        /// attribute stays without one.
+        /// </summary>
+        private static void ApplyNoise(LightEffectFrame[] frames, JsonElement modulation, int frameRate)
+        {
+            string? attribute = GetString(modulation, "attribute");
+            bool isIntensity = string.Equals(attribute, IntensityAttribute, StringComparison.OrdinalIgnoreCase);
+            if (!isIntensity && !string.Equals(attribute, TemperatureAttribute, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!string.Equals(GetString(modulation, "mode"), NoiseMode, StringComparison.OrdinalIgnoreCase))
                 return;
             double amount = GetDouble(modulation, "amount") ?? 0d;
             if (amount <= 0d) return;
             // A fixed seed makes the noise repeat identically across runs.
             var random = new Random((int)(GetDouble(modulation, "seed") ?? 0d));
-            foreach (LightEffectFrame frame in frames.Where(f => f.Intensity is not null))
-                frame.Intensity = Math.Clamp(frame.Intensity!.Value + (random.NextDouble() * 2d - 1d) * amount, 0d, 1d);
-        }
+            // Without a usable rate every frame gets its own offset.
+            double rate = Math.Min(GetPositive(modulation, "ratePerSecond") ?? frameRate, frameRate);
+            double? step = GetPositive(modulation, "step");
+            double ceiling = isIntensity ? 1d : double.PositiveInfinity;
+            (double min, double max) = ReadLimits(modulation, ceiling);
+            int currentSlot = -1;
+            double offset = 0d;
+            for (int index = 0; index < frames.Length; index++)
+            {
+                LightEffectFrame frame = frames[index];
+                if ((isIntensity ? frame.Intensity : frame.Temperature) is not double value) continue;
+                // The offset is held, not the value, so a keyframe ramp goes on below the noise.
+                // Example: 3 per second at 30 fps draws a new offset at frames 0, 10, 20 and so on.
+                int slot = (int)(index * rate / frameRate);
+                if (slot != currentSlot)
+                {
+                    currentSlot = slot;
+                    offset = NextOffset(random, amount, step);
+                }
+                // A keyframed value outside min and max widens the limits for its frame, so that
+                // a fade to black is not lifted to min.
+                double limited = Math.Clamp(value + offset, Math.Min(min, value), Math.Max(max, value));
+                double result = Math.Clamp(limited, 0d, ceiling);
+                if (isIntensity) frame.Intensity = result;
+                else frame.Temperature = result;
+            }
+        }
+
+        /// <summary>
+        /// Draws an offset between -amount and amount, rounded to a multiple of step. A step larger
+        /// than the amount is ignored, because it would round most of the noise away.
+        /// </summary>
+        private static double NextOffset(Random random, double amount, double? step)
+        {
+            double offset = (random.NextDouble() * 2d - 1d) * amount;
+            if (step is not double size || size > amount) return offset;
+            return Math.Clamp(Math.Round(offset / size) * size, -amount, amount);
+        }
+
+        /// <summary>
+        /// Reads min and max within 0 and the ceiling. An absent side is open, and a pair that
+        /// leaves no range, such as 0 and 0 or reversed values, sets no limits.
+        /// </summary>
+        private static (double Min, double Max) ReadLimits(JsonElement modulation, double ceiling)
+        {
+            double min = Math.Max(GetDouble(modulation, "min") ?? 0d, 0d);
+            double max = Math.Min(GetDouble(modulation, "max") ?? ceiling, ceiling);
+            return min < max ? (min, max) : (0d, ceiling);
+        }
+
+        private static double? GetPositive(JsonElement element, string name) =>
+            GetDouble(element, name) is double value && value > 0d ? value : null;
 
         private static string? GetString(JsonElement element, string name) =>
             element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
